The dialog test base repeats itself in ways that make it harder to maintain. The options key path is written out twice, once for setup and once for teardown, so a rename could leave the two out of step. AssertShows repeats the same check for each of three option boxes, and a failure gives no hint of which box was unchecked. MessageOf buries the search for the message box inside an anonymous timer handler. I want one definition of the key, the option boxes listed once, failures that name the control, and the message box handling readable apart from the timer.

The base class clears the options key in two places. The constructor and Dispose each call Registry.CurrentUser.DeleteSubKeyTree with the literal @"Software\QuaroRio" and false. The strings match today, but nothing ties them together. If one copy were edited and the other missed, the setup and teardown would clear different keys, and a test could quietly start with options a previous test left behind. One private constant and one private static method that both members call removes that risk. The comment on the constructor explains the false argument, so it belongs on the method that actually passes false.

Dispose has to stay public and virtual with the same body in effect, because SaveTests overrides it and calls base.Dispose(). I keep the constant and the helper private. Subclasses have no reason to touch the key directly, and keeping them private adds nothing new to their surface.

AssertShows has three lines that differ only in the checkbox name: checkBoxFitToPage, checkBoxdefaultPrintasInage and checkBoxPrintasImage. Its summary already describes the rule as "every option box checked", so a single array of those names with a loop states that rule directly. A loop has one drawback. A failure no longer points at a distinct line, so the bare Assert.True would report only that false was not true. I therefore pass the control name as the user message to Assert.True, and I do the same for the radio button check. This makes each check more specific and drops none of them. For example, if checkBoxPrintasImage is unchecked, the current code fails with a generic assertion on the fourth line of the method, while the new code fails with "checkBoxPrintasImage is not checked". The comparisons on comboBoxPageScalling and comboBoxPrintasImageResolution stay as they are, since they already report the expected and actual text.

I considered going further and passing the combo box expectations in as name and value pairs. That would change the signature callers use, for example AssertShows(dialog, "radioButtonTSPrintEngine", "None", "500"), and it would buy nothing. I leave the parameters alone.

In MessageOf, the timer's Tick delegate holds the whole search. It loops over Application.OpenForms, matches the type name "MessageBoxForm", reads the private msgbox_text field by reflection, closes the form and breaks. That is a self-contained job: close the open message box if there is one and report its text. Pulling it into a private static method that returns the text, or null when no box is open, leaves the handler as one line that keeps any text found. The comments explaining the name match and the reflection go with the code they describe. The comment about the timer ticking inside the modal loop stays on the timer, where it applies.

Behaviour has to match exactly. The original breaks immediately after form.Close(), so it never continues enumerating OpenForms after closing a form. The helper returns at that same point, so the collection is not touched after the close either. A tick with no message box used to leave message unchanged, and it still does, because the handler keeps the previous value when the helper returns null. One edge case differs in theory. A message box whose stored text is itself null used to set message to null, and now it leaves message as it was. Since message starts null and each action is expected to raise at most one box, the result of MessageOf is the same. For save.PerformClick it still returns "Custom PDF reader file missing", and for an action that shows no box it still returns null.

Nothing outside these methods needs to change. Open, Find and the assembly-level CollectionBehavior attribute stay as they are. The file header still says correctly that the constructor and Dispose both clear the options key.

The existing tests in ClientOptionsTests and SaveTests cover this refactor. They call AssertShows, MessageOf and the constructor and Dispose path on every run. If those tests still pass, and a deliberately unchecked box now fails with the box's name in the message, the restructuring is correct.

@@ -20,12 +20,19 @@
     /// </summary>
     public abstract class DialogTest : IDisposable
     {
+        /// <summary>The key under which ClientOptions stores its options for the current user.</summary>
+        private const string OptionsKey = @"Software\QuaroRio";
+
+        /// <summary>Starts each test with no stored options.</summary>
+        protected DialogTest() { ClearOptions(); }
+
+        public virtual void Dispose() { ClearOptions(); }
+
         /// <summary>
-        /// Passing false means a missing key causes no exception, so the first run starts cleanly.
+        /// Deletes the options key. Passing false means a missing key causes no exception, so the
+        /// first run starts cleanly.
         /// </summary>
-        protected DialogTest() { Registry.CurrentUser.DeleteSubKeyTree(@"Software\QuaroRio", false); }
-
-        public virtual void Dispose() { Registry.CurrentUser.DeleteSubKeyTree(@"Software\QuaroRio", false); }
+        private static void ClearOptions() { Registry.CurrentUser.DeleteSubKeyTree(OptionsKey, false); }
 
         protected static ClientOptions Open()
         {
@@ -43,13 +50,17 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>The option boxes that AssertShows expects to be checked.</summary>
+        private static readonly string[] OptionBoxes = { "checkBoxFitToPage", "checkBoxdefaultPrintasInage", "checkBoxPrintasImage" };
+
         /// <summary>The dialog shows the engine, scaling and resolution given, and every option box checked.</summary>
         protected static void AssertShows(Form dialog, string radioButton, string scaling, string resolution)
         {
-            Assert.True(Find<RadioButton>(dialog, radioButton).Checked);
-            Assert.True(Find<CheckBox>(dialog, "checkBoxFitToPage").Checked);
-            Assert.True(Find<CheckBox>(dialog, "checkBoxdefaultPrintasInage").Checked);
-            Assert.True(Find<CheckBox>(dialog, "checkBoxPrintasImage").Checked);
+            Assert.True(Find<RadioButton>(dialog, radioButton).Checked, radioButton + " is not checked");
+            foreach (string box in OptionBoxes)
+            {
+                Assert.True(Find<CheckBox>(dialog, box).Checked, box + " is not checked");
+            }
             Assert.Equal(scaling, Find<ComboBox>(dialog, "comboBoxPageScalling").Text);
             Assert.Equal(resolution, Find<ComboBox>(dialog, "comboBoxPrintasImageResolution").Text);
         }
@@ -62,24 +73,28 @@
             // messages, so the ticks run while action is blocked inside that box.
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += delegate
-                {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        // The box is matched by its form type name, and its text is read from a
-                        // private field because the form does not expose it.
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            message = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                            form.Close();
-                            break;
-                        }
-                    }
-                };
+                timer.Tick += delegate { message = CloseMessageBox() ?? message; };
                 timer.Start();
                 action();
             }
             return message;
         }
+
+        /// <summary>Closes the open message box and returns its text, or returns null when none is open.</summary>
+        private static string CloseMessageBox()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // The box is matched by its form type name, and its text is read from a
+                // private field because the form does not expose it.
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    form.Close();
+                    return text;
+                }
+            }
+            return null;
+        }
     }
 }
